The testing result presenter holds on to every test result and its view until the presenter itself is disposed, so a long testing session only accumulates them. Callers should be able to discard one result early, freeing it and its view, with the display cleared if that result is current.

The dictionary resultViewCache maps each ITestResult to its ITestResultView, and its comment states the lifetime plainly: a result enters once and stays until Dispose. That suits flipping between a few results, but someone who runs many tests has no way to give up one that is no longer wanted short of disposing the whole presenter. I want a public ReleaseResult that takes a result, lets go of that single pair and says whether there was anything to let go of.

The obvious form is a TryGetValue followed by disposing the argument. The cache is keyed by the result's own equality, though, so the argument may be an equal but separate object, and the one actually stored would then never be disposed. I therefore walk the pairs and dispose the stored key. The scan is linear, which is fine for an occasional call. Removing during the walk is safe because the method returns without advancing the enumerator. I dispose the view as well, since the cache no longer holds it afterwards; this assumes each result has its own view instance, and the container registrations of the views should be checked for that.

Order matters when the released result is the current one. The pair leaves the cache first, then Result becomes null, which should clear View and notify listeners, and only then are the view and result disposed, so nobody is left displaying a disposed view. Releasing a result that is not current leaves Result alone. A null argument matches no key and gives false.

With results A and B cached and B current, today both stay until Dispose. With the new method, ReleaseResult(A) returns true, leaves only B cached and keeps B current; a second ReleaseResult(A) returns false. ReleaseResult(B) returns true and leaves Result null. A test should pin down those cases, plus an equal but distinct argument disposing the stored object. The class is registered in the container under IDefNodeTestingResultPresenter, so code holding only that interface needs the member added there later; existing callers are unaffected.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Keyed by the result object using its own equality and hash code; a result enters here
-        /// once and stays until Dispose.
+        /// once and stays until ReleaseResult or Dispose.
         /// </summary>
         private Dictionary<ITestResult, ITestResultView> resultViewCache;
 
@@ -61,6 +61,28 @@
             // Routed through the View setter so listeners get a change notification on every
             // Result assignment, even when the same cached view comes back.
             this.View = this.resultView;
+        }
+
+        /// <summary>
+        /// Drops one result from the cache and disposes it with its view; the current result is
+        /// cleared first. Returns false when the result is not cached.
+        /// </summary>
+        public bool ReleaseResult(ITestResult result)
+        {
+            foreach (KeyValuePair<ITestResult, ITestResultView> kvp in this.resultViewCache)
+            {
+                // The stored key may be another instance equal to the argument, so dispose the key.
+                if (kvp.Key.Equals(result))
+                {
+                    this.resultViewCache.Remove(kvp.Key);
+                    if (kvp.Key.Equals(this.result))
+                    { this.Result = null; }
+                    kvp.Value.Dispose();
+                    kvp.Key.Dispose();
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDefNodeTestingResultPresenter
